The HPSMManager tests leave several behaviours unpinned. Only the SMTP read is shown to be refused without a token, although the server refuses every call that lacks one. Nothing shows that signing in again after sign-out restores access. Nothing shows that switching a global credential off sticks. Nothing shows that a refused SMTP update leaves the stored settings alone. The SMTP round trip checks only some of the fields it can save.

The suite should pin these down, so that a regression in any authenticated call or saved field fails a test. The suite also needs a couple more saved-address cases.

The suite already runs every HPSMManager call against the stand-in server, but its checks are uneven. The header comment says the server refuses every call that lacks a valid token. Yet `ACall_WithNoToken_IsRefused` proves this only for `GetSMTPSettings`. If `UpdateSMTPSettings`, `VerifySMTPBeforeConfiguration`, `GetGlobalCredentials` or `SetGlobalCredentials` ever stopped sending the bearer header the same way, or handled a refusal in their own way, no test would notice. Each of these goes through the manager on its own path, so one case says little about the others.

I want that refusal check to cover each authenticated call as a separate case. The file already uses `Theory` with `InlineData` for the saved-address cases, so a theory fits its style. The snag is that the data must name a manager call. I could pass delegates through `MemberData`, but xUnit cannot serialize them, and the cases would collapse into one entry in the runner. A failure would then not say which call broke.

So I name each call with a string that matches the manager method. A small private helper next to `SignIn` switches on that name and returns the call's task. Its default branch throws `ArgumentException`, so a typo in the data fails loudly. It cannot quietly pass as a refusal, because `Assert.ThrowsAsync<HPSMException>` needs the exact type. The helper returns a plain `Task`. That works whether a method returns `Task` or `Task<T>`, because the tests only need the exception.

Two of the calls take arguments: the update needs an id and settings, and the verify call needs settings. For these I sign in, load the first SMTP entry, and only then sign out. The existing tests rely on the list holding one entry, so indexing `[0]` is as safe here as elsewhere in the file. The set call gets a default `GlobalCredentials`, since the server should refuse it before looking at the body.

The existing comment about "Bearer " with no token still holds, so it stays. I add a summary above the theory saying why the cases are strings. I also reword the header comment so that it mentions this per-call check.

Next, the only session test signs in once and signs out once. The singleton is shared and its token carries over between tests, so "sign in, sign out, sign in again" is a real path for the settings window. After SignOut, `HPSM_Token` is null. That comes from the assertion in the first test. The second SignIn must store a token again, make `isAuthenticated` answer true against `HPSMInfo.Instance.HPSM_URL`, and let `GetSMTPSettings` return the single entry. This new fact sits right after the existing session test.

The SMTP round-trip test sets only `server`, `port`, `recipients` and `enableSsl`. The type also carries `fromAddress`, `subject` and `useDefaultCredentials`, which the verify test fills in. A field missing from the JSON round trip would currently go unnoticed. I set all three and assert them after reload. I also assert that the reloaded entry keeps the id the update was sent to, so the update cannot replace the entry with a new one. Take `subject = "Alerts"` and `useDefaultCredentials = false` as an example. Today the reload is never asked about them. With the new lines, it must return "Alerts" and false.

For global credentials, the one test only turns credentials on. The opposite direction matters just as much: a server or mapping that ignored a false flag would leave EWS or SNMPv3 enabled forever. The new test first saves both enabled with secrets, then saves a fresh `GlobalCredentials` with both switched off and no secrets. It expects `snmpV3Enabled`, `ewsEnabled` and `pjlEnabled` all false on reload, and all three secrets still empty.

I deliberately avoid a second save that keeps SNMPv3 on with empty passphrases. The existing comment ties that acceptance to `CredentialBase`, not to the server, so it is not something these tests should assume.

`UpdateSmtp_WithAnUnknownId_IsRefused` checks only the error text. A refusal that still wrote the settings under some id would pass it. I record the stored server name, change the local copy to "refused.example.test", and make the refused update as before. Afterwards I reload and require the stored server to be unchanged.

As an example, suppose the server holds "mail.example.test" left by the round-trip test. Today nothing checks the store after the refusal. With the new lines, the reload must still answer "mail.example.test" and not "refused.example.test". The message assertion on "no-such-id" stays as it is.

The saved-address theory has three cases. I add two that follow directly from the rule in its summary: a bare "localhost" gains :7637, and "localhost:9000" keeps its own port. Under the current HPSMInfo these should give "https://localhost:7637" and "https://localhost:9000". The summary comment describes the rule generally, so it remains true.

Some edge cases need care. The tests share one server and one manager, and xUnit runs the tests of one class one after another, so the order of state changes within each test is what counts. Every new test signs in first, and the constructor re-initializes the base address before each test.

The new global-credentials test ends with everything disabled. The existing credentials test sets its own state before reading, so it does not depend on what came before. The unknown-id test reads the stored server inside the same test, so it does not care whether the round-trip test ran first.

No existing check is loosened. The no-token test keeps its exact exception type and now runs for five calls instead of one. Every other original assertion stays in place.

@@ -4,7 +4,7 @@
  * runs before every test: it points the saved server address at the fixture and re-initializes the
  * manager from HPSMInfo.HPSM_URL. A test that changes the address therefore does not leak its base
  * address into the next test. Most tests sign in first, because the server refuses every other
- * call that lacks a valid token.
+ * call that lacks a valid token; one theory checks that refusal for each call the manager makes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
             return manager.SignIn(ServerFixture.User, ServerFixture.Password);
         }
 
+        /// <summary>
+        /// Makes the manager call named by a token-refusal case; the names match the InlineData of
+        /// ACall_WithNoToken_IsRefused.
+        /// </summary>
+        private Task Call(string call, SmtpSettings settings)
+        {
+            switch (call)
+            {
+                case "GetSMTPSettings":
+                    return manager.GetSMTPSettings();
+                case "UpdateSMTPSettings":
+                    return manager.UpdateSMTPSettings(settings.id, settings);
+                case "VerifySMTPBeforeConfiguration":
+                    return manager.VerifySMTPBeforeConfiguration(settings);
+                case "GetGlobalCredentials":
+                    return manager.GetGlobalCredentials();
+                case "SetGlobalCredentials":
+                    return manager.SetGlobalCredentials(new GlobalCredentials());
+                default:
+                    throw new ArgumentException("Unknown call: " + call, nameof(call));
+            }
+        }
+
         [Fact]
         public async Task SignIn_KeepsTheSession_AndSignOutEndsIt()
         {
@@ -53,6 +76,21 @@
             // SignOut cleared the token, so this false comes from the early token check, before
             // any request.
             Assert.False(await manager.isAuthenticated(HPSMInfo.Instance.HPSM_URL));
+        }
+
+        [Fact]
+        public async Task SignIn_AfterSignOut_RestoresAccess()
+        {
+            await SignIn();
+            await manager.SignOut();
+
+            // The settings window signs in again with the same singleton, so a second sign-in
+            // must store a fresh token and open every call again.
+            await SignIn();
+
+            Assert.NotNull(ApplicationDataManager.Instance.HPSM_Token);
+            Assert.True(await manager.isAuthenticated(HPSMInfo.Instance.HPSM_URL));
+            Assert.Single(await manager.GetSMTPSettings());
         }
 
         [Fact]
@@ -65,6 +103,9 @@
             settings.port = 587;
             settings.recipients = new List<string> { "a@example.test", "b@example.test" };
             settings.enableSsl = true;
+            settings.fromAddress = "from@example.test";
+            settings.subject = "Alerts";
+            settings.useDefaultCredentials = false;
 
             await manager.UpdateSMTPSettings(settings.id, settings);
 
@@ -76,6 +117,11 @@
             // from the JSON round trip unchanged.
             Assert.Equal(settings.recipients, loaded[0].recipients);
             Assert.True(loaded[0].enableSsl);
+            Assert.Equal("from@example.test", loaded[0].fromAddress);
+            Assert.Equal("Alerts", loaded[0].subject);
+            Assert.False(loaded[0].useDefaultCredentials);
+            // The update keeps the entry the id named instead of storing a new one.
+            Assert.Equal(settings.id, loaded[0].id);
         }
 
         [Fact]
@@ -124,6 +170,34 @@
         }
 
         [Fact]
+        public async Task GlobalCredentials_SwitchedOff_LoadAsDisabled()
+        {
+            await SignIn();
+            await manager.SetGlobalCredentials(new GlobalCredentials
+            {
+                snmpV3Enabled = true, snmpV3UserName = "snmp-user", snmpV3AuthPassphrase = "auth-secret",
+                snmpV3PrivacyPassphrase = "privacy-secret", snmpV3AuthProtocol = "SHA", snmpV3PrivacyProtocol = "AES",
+                ewsEnabled = true, ewsAdminPassword = "ews-secret"
+            });
+
+            // Saving with every credential off must switch them off, not keep the earlier state.
+            await manager.SetGlobalCredentials(new GlobalCredentials
+            {
+                snmpV3Enabled = false, ewsEnabled = false
+            });
+
+            GlobalCredentials loaded = await manager.GetGlobalCredentials();
+
+            Assert.False(loaded.snmpV3Enabled);
+            Assert.False(loaded.ewsEnabled);
+            Assert.False(loaded.pjlEnabled);
+            // Whatever the server keeps of the earlier secrets, none of it is sent back.
+            Assert.Equal("", loaded.snmpV3AuthPassphrase);
+            Assert.Equal("", loaded.snmpV3PrivacyPassphrase);
+            Assert.Equal("", loaded.ewsAdminPassword);
+        }
+
+        [Fact]
         public async Task SignIn_WithAWrongPassword_ThrowsTheServersMessage()
         {
             // The server refuses with a JSON errorMessage, and Send puts that text into the
@@ -133,15 +207,26 @@
             Assert.Null(e.InnerException);
         }
 
-        [Fact]
-        public async Task ACall_WithNoToken_IsRefused()
-        {
-            await SignIn();
+        /// <summary>
+        /// Every call besides SignIn needs the token, so each one is refused after sign-out. The
+        /// call is named by a string so that each case shows up as its own test.
+        /// </summary>
+        [Theory]
+        [InlineData("GetSMTPSettings")]
+        [InlineData("UpdateSMTPSettings")]
+        [InlineData("VerifySMTPBeforeConfiguration")]
+        [InlineData("GetGlobalCredentials")]
+        [InlineData("SetGlobalCredentials")]
+        public async Task ACall_WithNoToken_IsRefused(string call)
+        {
+            await SignIn();
+            // Loaded while signed in, so the calls that take settings get a real entry.
+            SmtpSettings settings = (await manager.GetSMTPSettings())[0];
             await manager.SignOut();
 
             // After sign-out, the request carries "Bearer " with no token, which the server
             // refuses.
-            await Assert.ThrowsAsync<HPSMException>(() => manager.GetSMTPSettings());
+            await Assert.ThrowsAsync<HPSMException>(() => Call(call, settings));
         }
 
         [Fact]
@@ -149,11 +234,15 @@
         {
             await SignIn();
             SmtpSettings settings = (await manager.GetSMTPSettings())[0];
+            string storedServer = settings.server;
+            settings.server = "refused.example.test";
 
             var e = await Assert.ThrowsAsync<HPSMException>(() => manager.UpdateSMTPSettings("no-such-id", settings));
             // The server's message names the id, and it reaches Message because Send builds the
             // HPSMException from errorMessage.
             Assert.Contains("no-such-id", e.Message);
+            // A refused update stores nothing, so the saved server is the one loaded above.
+            Assert.Equal(storedServer, (await manager.GetSMTPSettings())[0].server);
         }
 
         [Fact]
@@ -182,6 +271,8 @@
         [InlineData("", "https://localhost:7637")]
         [InlineData("hpsm.example.test", "https://hpsm.example.test:7637")]
         [InlineData("hpsm.example.test:8443", "https://hpsm.example.test:8443")]
+        [InlineData("localhost", "https://localhost:7637")]
+        [InlineData("localhost:9000", "https://localhost:9000")]
         public void HPSM_URL_ComesFromTheSavedAddress(string saved, string expected)
         {
             ApplicationDataManager.Instance.HPSM_Server_URL = saved;
